Loading and saving a BDS description does more work per item than the data calls for. On load, every field and summarization searches its attributes again for each property, including those the element does not have. On save, each field of a table is built as XML and then copied before it reaches the document. Descriptions can hold long lists of both, so this cost grows with every item. Make both directions do work in proportion to what is stored. The saved XML, the loaded values and the fallbacks for missing or unreadable attributes must stay as they are.

The cost I care about sits in the code that runs once per field and once per summarization. Opening a BDS passes through these readers for every item, and the wizard's main page loads a file and then goes straight to its layer, tables, calculated fields and summarizations. Anything wasteful per item is therefore multiplied by the length of the lists, while the work done once per document hardly matters.

On load, BDSFields.Read fills a BDSFieldItem with eight separate lookups: seven string attributes and ScriptLanguage through ReadEnum. Each call to element.Attribute first turns the text name into an XName, which means a hash lookup, and then walks the element's attribute list from the start. A missing attribute is the worst case, because the walk has to reach the end before it can answer null. Since null strings are not written on save, missing attributes are the normal case rather than the exception.

BDSSummarizationClass.Read has the same shape and is heavier. It looks up fourteen text attributes, four flags and two enums, and it asks for IndexBaseValue and Decimals once to test for null and a second time to parse when they are present. That makes between 22 and 24 lookups for one summarization, however few attributes it carries.

A small field shows the imbalance. Take a Field element with Name="TOTPOP", Alias="Total" and ScriptLanguage="esriBAScriptPython". The present code resolves eight names. It finds Name after one comparison, Alias after two and ScriptLanguage after three, and it compares all three attributes for each of the five missing ones, which comes to 21 comparisons. Walking the attributes once visits three attributes and makes three assignments. The resulting item is the same: the two strings set, Python as the language, and the other five strings null.

On save, the waste is of a different kind. BDSTable.ToXml asks m_fields.ToXml(null) for a throwaway Fields wrapper and adds that wrapper's children to the table element. Those children already have a parent, and LINQ to XML never moves a parented node when it is added elsewhere; it clones it. So every Field element of a table is created twice, attributes included, and the first set is dropped together with the wrapper. A table with fields A and B builds four Field elements and a wrapper to save two.

For the save side I let BDSFields write into an element it is given. A WriteTo method holds the existing loop, BDSTable.ToXml passes its own element, and ToXml remains for the case where the fields have an element of their own, creating that element and calling WriteTo. With A and B, exactly two Field elements are made, and they are attached where they belong from the start. Detaching the children from the wrapper before adding them would also avoid the clone, but it keeps a pointless wrapper and needs an extra list to remove nodes safely while iterating.

The order of the output does not move. The table's own attributes and DefQuery are written before the fields, the fields follow in list order, and each Field gets its attributes from the same sequence of Write calls. ToXml no longer needs to turn a null name into "Fields", because the table was the reason for that fallback. BDSTable is probably the only place that passes null, and that is worth a quick search before I rely on it.

For the load side I go through element.Attributes() once and switch on the attribute name. I considered holding ready-made XName values in static fields, which would save the name resolution but would leave the repeated walks, and the walks over missing attributes are the part that grows. Replacing the whole document load with a streaming XmlReader would save more memory, but it would mean rewriting how every part is found and would make the order of elements matter. That is too much risk for the same per-item goal.

Matching must stay as strict as it is. element.Attribute("Name") only finds an attribute without a namespace, so a prefixed attribute whose local name happens to be Name must not be taken. Switching on LocalName alone would take it. XName.ToString returns the bare local name when there is no namespace and puts the namespace in braces in front otherwise, so switching on that text keeps the exact match without a separate check. Attributes that no case names are ignored, as they are today.

Defaults need care, since an absent attribute no longer triggers any code. Strings, numbers and flags are right without help: a fresh object has null, 0 and false. The enums are not left to chance, so I set ScriptLanguage to esriBAScriptPython on both kinds of object and DefaultValueType to esriCalculationValueTypeCount on the summarization before the walk starts. An attribute that is present but unreadable has to land on the same values, so I give ReadEnum an overload that takes the text, and the element version calls it. That keeps one rule for the fallback instead of two that could drift apart.

A summarization with only Name="TOTPOP_SUM" and Decimals="2" makes a good check. Today it costs 23 lookups, two of them for Decimals. With the single walk there are two steps, and the result is the same: the name set, DefaultDecimalPlaces 2, IndexBaseValue 0, the four flags false, Python, the Count value type and null for the remaining strings. If it also carried ValueType="nonsense", the overload would return the Count fallback, as ReadEnum does at present.

Parsing of numbers keeps the invariant culture and still throws on malformed text. There is one tiny shift: if both IndexBaseValue and Decimals are malformed in the same element, the exception now comes from whichever stands first in the document, where today it always comes from IndexBaseValue. Loading fails either way with the same family of exceptions, so I accept that. Flags still require exactly "true", so "True" or "1" continue to read as false.

The longer switch does repeat the mapping between attribute and property, and some pairs are easy to get wrong: Script goes to SummarizationScript, PercentageOf to DefaultPercentageSummName and Decimals to DefaultDecimalPlaces. A slip there would be silent, because an unmatched attribute is simply skipped. I prefer plain one-line cases over a table of setters, since they can be checked against the names by eye and cost no delegate call.

A test should save a description with every property of a field and a summarization set to a distinct value, load it and compare each one; that catches any crossed or forgotten case. A second should load elements with no attributes and confirm the defaults, and a third should use an unreadable enum and a namespaced Name attribute. For saving, it is enough to compare the XML text of a table with several fields before and after, which pins down both the order and the absence of a Fields wrapper. I would not assert timings, since they depend on the machine and the lists used.

@@ -201,8 +201,16 @@
         /// </summary>
         internal static T ReadEnum<T>(XElement element, string name, T defaultValue) where T : struct
         {
+            return ReadEnum((string)element.Attribute(name), defaultValue);
+        }
+
+        /// <summary>
+        /// The same fallback for a caller that already holds the attribute's text.
+        /// </summary>
+        internal static T ReadEnum<T>(string text, T defaultValue) where T : struct
+        {
             T value;
-            return Enum.TryParse((string)element.Attribute(name), out value) ? value : defaultValue;
+            return Enum.TryParse(text, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -233,10 +241,9 @@
             {
                 XElement element = m_info.ToXml(elementName);
                 Write(element, "DefQuery", DefQuery);
-                // m_fields.ToXml wraps the fields in a Fields element; only its children are
-                // added, so Field elements sit directly under the table, where Read looks for
-                // them.
-                element.Add(m_fields.ToXml(null).Elements());
+                // Field elements sit directly under the table, where Read looks for them. They are
+                // created on it, since adding the children of another element would copy each one.
+                m_fields.WriteTo(element);
                 return element;
             }
         }
@@ -398,25 +405,40 @@
             {
                 foreach (XElement element in parent.Elements("Field"))
                 {
-                    m_fields.Add(new BDSFieldItem
+                    BDSFieldItem field = new BDSFieldItem { ScriptLanguage = esriBAScriptLanguage.esriBAScriptPython };
+                    // One pass over the attributes present; absent ones keep null or the default
+                    // above. XName.ToString includes any namespace, so only plain names match.
+                    foreach (XAttribute attribute in element.Attributes())
                     {
-                        Name = (string)element.Attribute("Name"),
-                        Alias = (string)element.Attribute("Alias"),
-                        Category = (string)element.Attribute("Category"),
-                        Script = (string)element.Attribute("Script"),
-                        UsedFields = (string)element.Attribute("UsedFields"),
-                        LongDescription = (string)element.Attribute("LongDescription"),
-                        SearchTags = (string)element.Attribute("SearchTags"),
-                        ScriptLanguage = ReadEnum(element, "ScriptLanguage", esriBAScriptLanguage.esriBAScriptPython)
-                    });
+                        switch (attribute.Name.ToString())
+                        {
+                            case "Name": field.Name = attribute.Value; break;
+                            case "Alias": field.Alias = attribute.Value; break;
+                            case "Category": field.Category = attribute.Value; break;
+                            case "Script": field.Script = attribute.Value; break;
+                            case "UsedFields": field.UsedFields = attribute.Value; break;
+                            case "LongDescription": field.LongDescription = attribute.Value; break;
+                            case "SearchTags": field.SearchTags = attribute.Value; break;
+                            case "ScriptLanguage": field.ScriptLanguage = ReadEnum(attribute.Value, esriBAScriptLanguage.esriBAScriptPython); break;
+                        }
+                    }
+                    m_fields.Add(field);
                 }
             }
 
             public XElement ToXml(string elementName)
             {
-                // A null name gives a Fields wrapper, which BDSTable.ToXml unwraps;
-                // CalculatedFields is saved with its own name.
-                XElement parent = new XElement(elementName ?? "Fields");
+                // For fields with an element of their own, such as CalculatedFields.
+                XElement parent = new XElement(elementName);
+                WriteTo(parent);
+                return parent;
+            }
+
+            /// <summary>
+            /// Adds one Field element per field directly to the given element.
+            /// </summary>
+            public void WriteTo(XElement parent)
+            {
                 foreach (BDSFieldItem field in m_fields)
                 {
                     XElement element = new XElement("Field");
@@ -432,7 +454,6 @@
                     Write(element, "ScriptLanguage", field.ScriptLanguage.ToString());
                     parent.Add(element);
                 }
-                return parent;
             }
         }
 
@@ -496,31 +517,43 @@
 
         internal static BDSSummarizationClass Read(XElement element)
         {
-            return new BDSSummarizationClass
-            {
-                Name = (string)element.Attribute("Name"),
-                Alias = (string)element.Attribute("Alias"),
-                Category = (string)element.Attribute("Category"),
-                FieldName = (string)element.Attribute("FieldName"),
-                BaseType = (string)element.Attribute("BaseType"),
-                SummaryType = (string)element.Attribute("SummaryType"),
-                WeightField = (string)element.Attribute("WeightField"),
-                SummarizationScript = (string)element.Attribute("Script"),
-                IndexBaseValueName = (string)element.Attribute("IndexBaseValueName"),
-                UsedFields = (string)element.Attribute("UsedFields"),
-                PercentageField = (string)element.Attribute("PercentageField"),
-                LongDescription = (string)element.Attribute("LongDescription"),
-                SearchTags = (string)element.Attribute("SearchTags"),
-                DefaultPercentageSummName = (string)element.Attribute("PercentageOf"),
-                IndexBaseValue = element.Attribute("IndexBaseValue") == null ? 0 : double.Parse((string)element.Attribute("IndexBaseValue"), CultureInfo.InvariantCulture),
-                DefaultDecimalPlaces = element.Attribute("Decimals") == null ? 0 : int.Parse((string)element.Attribute("Decimals"), CultureInfo.InvariantCulture),
-                LandAreaFlag = (string)element.Attribute("LandArea") == "true",
-                RateBasedVariable = (string)element.Attribute("RateBased") == "true",
-                AscendFlag = (string)element.Attribute("Ascend") == "true",
-                IsIndexable = (string)element.Attribute("Indexable") == "true",
-                ScriptLanguage = BDSReader.ReadEnum(element, "ScriptLanguage", esriBAScriptLanguage.esriBAScriptPython),
-                DefaultValueType = BDSReader.ReadEnum(element, "ValueType", esriCalculationValueType.esriCalculationValueTypeCount)
+            BDSSummarizationClass sum = new BDSSummarizationClass
+            {
+                ScriptLanguage = esriBAScriptLanguage.esriBAScriptPython,
+                DefaultValueType = esriCalculationValueType.esriCalculationValueTypeCount
             };
+            // One pass over the attributes present; absent ones keep null, 0, false or the enum
+            // defaults above. XName.ToString includes any namespace, so only plain names match.
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                string value = attribute.Value;
+                switch (attribute.Name.ToString())
+                {
+                    case "Name": sum.Name = value; break;
+                    case "Alias": sum.Alias = value; break;
+                    case "Category": sum.Category = value; break;
+                    case "FieldName": sum.FieldName = value; break;
+                    case "BaseType": sum.BaseType = value; break;
+                    case "SummaryType": sum.SummaryType = value; break;
+                    case "WeightField": sum.WeightField = value; break;
+                    case "Script": sum.SummarizationScript = value; break;
+                    case "IndexBaseValueName": sum.IndexBaseValueName = value; break;
+                    case "UsedFields": sum.UsedFields = value; break;
+                    case "PercentageField": sum.PercentageField = value; break;
+                    case "LongDescription": sum.LongDescription = value; break;
+                    case "SearchTags": sum.SearchTags = value; break;
+                    case "PercentageOf": sum.DefaultPercentageSummName = value; break;
+                    case "IndexBaseValue": sum.IndexBaseValue = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "Decimals": sum.DefaultDecimalPlaces = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "LandArea": sum.LandAreaFlag = value == "true"; break;
+                    case "RateBased": sum.RateBasedVariable = value == "true"; break;
+                    case "Ascend": sum.AscendFlag = value == "true"; break;
+                    case "Indexable": sum.IsIndexable = value == "true"; break;
+                    case "ScriptLanguage": sum.ScriptLanguage = BDSReader.ReadEnum(value, esriBAScriptLanguage.esriBAScriptPython); break;
+                    case "ValueType": sum.DefaultValueType = BDSReader.ReadEnum(value, esriCalculationValueType.esriCalculationValueTypeCount); break;
+                }
+            }
+            return sum;
         }
 
         internal XElement ToXml()
